A row of the third-party invoice summary carries the invoice total, its component amounts, the withheld taxes and the duplicatas total, but it cannot say whether these agree. Anyone who wants the net value after withholdings, or wants to spot a total that does not match its parts or duplicatas that do not match the net value, has to work it out by hand from separate amounts. The row should answer those questions itself, always from its current values. Stored values, defaults and the existing set of properties must stay as they are.

The row class is a pure container today. Its header says every property is a pass-through, and the class summary says that nothing derives one value from another. That suits loading, but the amounts it holds are not unrelated facts: an invoice total has parts, withholdings reduce what is paid, and duplicatas are supposed to cover what is left. The class has all the inputs for those relations and expresses none of them.

The practical cost falls on whoever reads the row. To learn the net value, a consumer has to know that there are six withheld amounts and subtract every one of them from GridCol_Total. Forgetting GridCol_Ret_CSLL, for instance, still compiles and still gives a believable number. The same goes for checking the total against products, freight and the rest. I want that arithmetic written once, beside the amounts it uses.

The first design question is whether the figures should be stored or computed. The comment above GridCol_Total says the total is stored and stays unchanged when other amounts change, and I want to keep that: it is what the invoice declares, and replacing it with a sum would hide exactly the disagreement I am trying to expose. So the declared total remains untouched, and the comparison is a separate answer.

The second question is property or method. Read-only properties would look natural here, but these rows probably feed a grid, and a grid that builds its columns from public properties would gain new columns without anyone asking for them. Any code that walks the properties by reflection would notice them too. Methods avoid both effects, and they also signal that the value is worked out at the moment of the call.

Computing on each call matters because of how rows are filled. Callers create the object and assign properties one after another with Convert.ToDecimal and ToString on the record, in whatever order they like. If a setter refreshed a cached net value, the result would depend on bookkeeping in every setter involved. With methods, a figure asked for halfway through loading reflects only what is assigned so far, and one asked for afterwards is complete.

For the composed total, Calcular_Total_Composto adds products, freight, insurance, accessory expenses, ICMS ST and IPI. I leave GridCol_Valor_ICMS out on purpose, because ordinary ICMS is already inside the price of the goods and adding it would count it twice. ICMS ST and IPI are charged on top, so they belong in the sum. This is the part of the change most easily broken by a well-meant correction later, so the comment states the reason.

There is a limit to that sum: it has no discount term. If the products amount is gross and the invoice was discounted, the composed figure exceeds the declared total. For that reason Calcular_Diferenca_Total returns a signed difference rather than a verdict. A negative result may be a discount or a typing mistake, and the row cannot tell which. Whether the query delivers products before or after discount still has to be checked.

Somar_Retencoes adds the six withheld amounts exactly as stored. I considered deriving a missing amount from its percentage, but the comment above the withheld properties says the amounts are not tied to the percentages, and the scale of a percentage is the caller's business. Guessing would manufacture money that the record does not contain. A negative withheld amount is also taken as it is, so it raises the net value; I expect the data to hold positive amounts, though that is probably worth a look in the query.

Take an invoice with products of 1000, freight of 50, IPI of 100 and a total of 1150, with 50 withheld as ISSQN and 15 as IR. Under the present code a consumer reads back those separate numbers and nothing more. With the new methods the composed total is 1150, the total difference is 0, the withheld sum is 65 and the net value is 1085. If the duplicatas add up to 1085, their difference is 0 as well.

Now keep that invoice but let its two duplicatas add up to 1150, as if the withholding had been forgotten when they were entered. Today GridCol_Duplicatas_Total and GridCol_Total both read 1150, so the row looks perfectly consistent to anyone comparing the two. Under the new code the duplicata difference is 1085 minus 1150, which is -65, and with a tolerance of 0.05 the row is reported as divergent. That is the case that makes the net value the right basis for comparison.

The yes-or-no question, Possui_Divergencia_Duplicatas, needs care around missing duplicatas. An invoice paid on the spot has a count of zero and a total of zero, and comparing that with the net value would flag every such row. So that combination is never divergent. If just one of the two is zero, the record contradicts itself, and I report it whatever the tolerance. Only when both are present does the amount comparison decide.

The tolerance is a parameter because I see no single value this class could justify. Splitting an amount into instalments, or rounding each withheld tax, can leave a cent or two, and the screen or report that asks knows what it accepts. The comparison is strictly greater than, so a difference equal to the tolerance passes. A negative tolerance would flag every row that has both count and total; I leave that as plain arithmetic instead of adding a special case for it.

Two comments have to move with the code. The class summary's claim that nothing here derives one value from another would be false, so it narrows to the properties, for which it still holds. The header gains a sentence saying that derived figures come from methods and are never stored. Existing callers are unaffected: every property keeps its name, type and accessors, and the assignments they make compile and behave as before.

Tests should pin down the formula and the edges. One case should set a nonzero GridCol_Valor_ICMS and confirm that the composed total ignores it. Another should give each of the six withheld amounts a distinct value, so that a dropped term shows. For the duplicatas, I would cover both zero, only the count zero, only the total zero, a difference exactly at the tolerance and one just beyond it. A last check should change GridCol_Total after a first call and confirm that the next net value follows it.

@@ -2,6 +2,9 @@
  * Holds one summary row of a third-party invoice as plain settable properties: identifiers, dates,
  * amounts, withholding codes and percentages, and audit fields. Every property is a pass-through
  * with no validation, conversion or event, so callers fill and read it freely in any order.
+ * Derived figures (composed total, withheld sum, net value and duplicata difference) are offered as
+ * methods, not properties: they are computed from the current values on each call, never stored, and
+ * do not add to the set of GridCol properties.
  * Reference and date properties start at non-null defaults: empty strings and DateTime.MinValue.
  * The decimal amounts live in private fields grouped at the end of the class and start at zero.
  */
@@ -14,8 +17,9 @@
 namespace BriveVan.Negocios.Fiscal.Nota_Fiscal_Terceiros
 {
       /// <summary>
-      /// Nothing here derives one value from another, so each property holds exactly what its
-      /// caller last assigned.
+      /// No property derives its value from another, so each one holds exactly what its caller last
+      /// assigned. The methods compute their figures from those values on each call and change none
+      /// of them.
       /// </summary>
       public class Manutencao_Nota_Terceiros_Sintetico_GridCol
       {
@@ -113,6 +117,22 @@
             }
 
             /// <summary>
+            /// Adds up the parts charged on the invoice: products, freight, insurance, accessory
+            /// expenses, ICMS ST and IPI. GridCol_Valor_ICMS is left out because that tax is already
+            /// inside the price of the products. There is no discount term, so a discount not yet
+            /// taken off the products makes this sum exceed the declared total.
+            /// </summary>
+            public Decimal Calcular_Total_Composto()
+            {
+                return totalProdutos
+                     + valorFrete
+                     + valorSeguro
+                     + valorDespesasAcessorias
+                     + valorICMSST
+                     + valorIPI;
+            }
+
+            /// <summary>
             /// The withheld amounts are not tied to the matching percentage or code properties;
             /// setting a percentage never recomputes the amount here.
             /// </summary>
@@ -151,6 +171,20 @@
                 get => retCSLL;
                 set => retCSLL = value;
             }
+
+            /// <summary>
+            /// Adds up the six withheld amounts exactly as stored. The percentages take no part, so a
+            /// tax with a percentage but no amount contributes zero.
+            /// </summary>
+            public Decimal Somar_Retencoes()
+            {
+                return retISSQN
+                     + retINSS
+                     + retPIS
+                     + retCOFINS
+                     + retIR
+                     + retCSLL;
+            }
                      
             /// <summary>
             /// Credit amounts are independent of the tax amounts above and start at zero like every
@@ -186,6 +220,24 @@
             /// </summary>
             public Decimal GridCol_Total { get => total; set => total = value; }
 
+            /// <summary>
+            /// Declared total minus the composed total. Zero when both agree, negative when the parts
+            /// add up to more than the invoice declares, as happens with a discount.
+            /// </summary>
+            public Decimal Calcular_Diferenca_Total()
+            {
+                return total - Calcular_Total_Composto();
+            }
+
+            /// <summary>
+            /// Declared total minus everything withheld, which is the amount left to pay to the
+            /// issuer of the invoice.
+            /// </summary>
+            public Decimal Calcular_Valor_Liquido()
+            {
+                return total - Somar_Retencoes();
+            }
+
             public String GridCol_Arquivo { get; set; } = string.Empty;
 
             public String GridCol_Almoxarifado { get; set; } = string.Empty;
@@ -304,6 +356,35 @@
                 get => duplicatasTotal;
                 set => duplicatasTotal = value;
             }
+
+            /// <summary>
+            /// Net value minus the duplicatas total. Positive when the duplicatas fall short of the
+            /// net value, negative when they exceed it.
+            /// </summary>
+            public Decimal Calcular_Diferenca_Duplicatas()
+            {
+                return Calcular_Valor_Liquido() - duplicatasTotal;
+            }
+
+            /// <summary>
+            /// Tells whether the duplicatas disagree with the net value by more than the tolerance.
+            /// With neither count nor total there is nothing to compare, so the row is not divergent;
+            /// with only one of the two the record contradicts itself and is always divergent.
+            /// </summary>
+            public bool Possui_Divergencia_Duplicatas(Decimal tolerancia)
+            {
+                bool semQuantidade = GridCol_Duplicatas_Qtde == 0;
+                bool semTotal = duplicatasTotal == 0;
+
+                if (semQuantidade && semTotal)
+                    return false;
+
+                if (semQuantidade || semTotal)
+                    return true;
+
+                return Math.Abs(Calcular_Diferenca_Duplicatas()) > tolerancia;
+            }
+
             /// <summary>
             /// Like the other integer flags, it defaults to 0 and takes any int.
             /// </summary>
